The FAQ tests only ever switch a question's flags on. The Active and Public actions are treated as toggles, but nothing checks that a second call switches a flag back off. Nothing checks that toggling one question leaves other questions alone. The Subscribes page's Active action is never tried without an id. A toggle that only ever sets, or that touches the wrong rows, would pass every test today. The FAQ tests should follow each toggle through a full round trip, check that other rows are unaffected, and cover the bad-link case on the Subscribes side as well.

Today FaqsAreAddedListedAndToggled adds a question through the form and sees it start as "False False". It posts Active once and reads active as true, then posts Public once and reads "1 1" from is_public || ' ' || active. The test stops there apart from the bare Active link that gives "e: Error Link". Every assertion about the flags looks at the state after the first call only.

That is the gap. The header comment and the test name both describe these actions as toggles, and the comment on the Public step speaks of it leaving active "as the previous call set it". Even so, an implementation that always writes 1 would satisfy every check in the file. The same is true on the Subscribes side: SubscribesPagesEditAddAndToggleFaqs posts /CP/Subscribes/Active once and asserts true, and nothing more.

I want to carry the first test on from the "1 1" state. A second Public post should clear is_public only, so the same concatenated query reads "0 1". A second Active post should then clear active, read back as false in the same way the file already reads true. The combined check should then read "0 0", which brings the question back to where the Add form left it. Ordering Public before Active matters. Clearing is_public first and checking that active still reads 1 shows that each action touches only its own column on the way down as well as on the way up.

For the Subscribes page I mirror this. After the existing true assertion, a second post to /CP/Subscribes/Active with the same id should read active as false. A post to /CP/Subscribes/Active with no id should give "e: Error Link", matching what the FAQs Active action already gives for the same bare path. I keep this inside the existing Subscribes test rather than adding a new one, because that test already owns the id and the signed-in session.

The other weakness is scope. Every toggle check queries only the row it just toggled, so an action that updated every FAQ, or the wrong one, would still pass. A separate fact fits this better than extending an existing test. It adds two questions through the Add form, toggles Active and Public on the first, and then checks that the first reads "1 1" and the second still reads "0 0". Both values come from active || ' ' || is_public. The second question is known to start at zeros, because the first test already shows a form-added question starting inactive and private. I put this test at the end of the class after the subscriber test, so it stays apart from the places I touch in the other tests.

I considered using toggles on rows inserted directly with SQL, as the answering test does. Going through the Add form is closer to how the first test works, though, and it relies on the same starting state. The two questions use Site.Unique with the same "What " prefix, and each id is looked up by its own question text, so they cannot collide.

Some points need care. I read the flag back with Assert.Equal(false, ...) because the file already compares the single active column against true. The string comparisons use the concatenated SQL, which yields "0" and "1" text, so "0 1" and "0 0" are the exact expected strings. I do not assert any message on the toggle posts themselves, since the file never does so for a successful toggle.

The header comment currently says questions are "toggled". I widen it to say they are toggled on and off again, and that toggling one question leaves the others as they are, so the summary still describes what the file checks. No existing assertion is loosened or removed. Each new check comes after the existing flag checks, so a failure in the round trip cannot hide a failure in the first direction.

@@ -2,7 +2,8 @@
  * Checks FAQ handling through the FAQs and Subscribes pages of the control panel, and the
  * subscriber list, reading results back from the FAQs, Notifications and Subscribe tables.
  * Questions are created through the Add forms or inserted directly with SQL, then listed,
- * searched, toggled, edited and answered. Answering a question that belongs to an author must also
+ * searched, toggled on and off again, edited and answered. Toggling one question must leave the
+ * others as they are. Answering a question that belongs to an author must also
  * store a notification and send a push.
  */
 using Xunit;
@@ -29,6 +30,13 @@
             site.Post("/CP/FAQs/Index", "/CP/FAQs/Public/" + id);
             // Public sets is_public and leaves active as the previous call set it, giving 1 1.
             Assert.Equal("1 1", Site.Sql("SELECT is_public || ' ' || active FROM FAQs WHERE id = @p0", id));
+            // A second call flips each flag back: Public clears is_public alone, then Active
+            // clears active, and the question ends inactive and private as it started.
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Public/" + id);
+            Assert.Equal("0 1", Site.Sql("SELECT is_public || ' ' || active FROM FAQs WHERE id = @p0", id));
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Active/" + id);
+            Assert.Equal(false, Site.Sql("SELECT active FROM FAQs WHERE id = @p0", id));
+            Assert.Equal("0 0", Site.Sql("SELECT is_public || ' ' || active FROM FAQs WHERE id = @p0", id));
             Assert.Equal("e: Error Link", Site.Msg(site.Post("/CP/FAQs/Index", "/CP/FAQs/Active")));
         }
 
@@ -66,6 +74,11 @@
             Assert.Equal("Changed", Site.Sql("SELECT answer FROM FAQs WHERE id = @p0", id));
             site.Post("/CP/FAQs/Index", "/CP/Subscribes/Active/" + id);
             Assert.Equal(true, Site.Sql("SELECT active FROM FAQs WHERE id = @p0", id));
+            // Toggling again turns the question back off, and a link without an id is refused
+            // the same way as on the FAQs page.
+            site.Post("/CP/FAQs/Index", "/CP/Subscribes/Active/" + id);
+            Assert.Equal(false, Site.Sql("SELECT active FROM FAQs WHERE id = @p0", id));
+            Assert.Equal("e: Error Link", Site.Msg(site.Post("/CP/FAQs/Index", "/CP/Subscribes/Active")));
         }
 
         [Fact]
@@ -80,5 +93,23 @@
             Assert.DoesNotContain(email, site.Get("/CP/Subscribes/Index"));
             Assert.Equal("e: Error Link", Site.Msg(site.Post("/CP/Subscribes/Index", "/CP/Subscribes/Delete/999999")));
         }
+
+        [Fact]
+        public void TogglingOneFaqLeavesOthersAlone()
+        {
+            var site = Site.SignedIn();
+            var first = Site.Unique("What ");
+            var second = Site.Unique("What ");
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Add", "ques", first, "ans", "One");
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Add", "ques", second, "ans", "Two");
+            var firstId = Site.Sql("SELECT id FROM FAQs WHERE question = @p0", first);
+            var secondId = Site.Sql("SELECT id FROM FAQs WHERE question = @p0", second);
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Active/" + firstId);
+            site.Post("/CP/FAQs/Index", "/CP/FAQs/Public/" + firstId);
+            // Only the toggled question changes; the other keeps the inactive, private state
+            // that the Add form gives it.
+            Assert.Equal("1 1", Site.Sql("SELECT active || ' ' || is_public FROM FAQs WHERE id = @p0", firstId));
+            Assert.Equal("0 0", Site.Sql("SELECT active || ' ' || is_public FROM FAQs WHERE id = @p0", secondId));
+        }
     }
 }
